Database setup and patching depend on how the script files happen to be saved. A DDL file with bare LF line endings, a final GO without a line break, or blanks beside GO is not separated into its statements, and an LF procedures file is not separated at all. When a script fails, the error carries only the exception's text. Scripts should load the same with LF or CRLF endings, and every line holding only GO should separate statements. Errors reported by create and patch should name the script file and, for DDL and procedures, the starting line, with braces in the text intact.

I start with how the scripts are cut up. ParseDdl splits on the literal text "\r\ngo\r\n", ignoring case, and ParseStoredProcedures splits on a marker constant that ends in "\r\n". Both therefore assume that the file is saved with CRLF. An editor or a source control setting that writes bare LF is enough to break that, and neither method gives any sign that it has found no separators.

A concrete input shows it. Take "CREATE TABLE A (x int)\nGO\nCREATE TABLE B (y int)\nGO". The present split finds nothing, so ParseDdl returns one string holding both tables and both GO lines. GO is not a T-SQL statement, only a separator that client tools understand, so sending that string as a single command should be rejected by the server. Under the new lines the same input gives two statements, the first starting at line 1 and the second at line 3.

CRLF files have gaps of their own. The pattern needs a line break on each side of GO, so a GO on the very last line with nothing after it stays glued to the final statement. "GO " with a trailing blank is missed too. Two GO lines in a row fail for a subtler reason: the first match consumes the break that the second one needs in front of it. I want a rule stated in terms of a line: optional blanks, GO, optional blanks, then a line break or the end of the text.

The second half of the need is what happens on failure. The catch blocks in CreateDatabase and PatchDatabase hand e.Message to WriteError and nothing more. The progress messages do name the object being created, but they travel through a different event, so an OnError handler on its own cannot say which file or statement was at fault. PatchDatabase is the worse case, since it runs the patch file and then the procedures file, and the error does not say which of the two broke.

These two halves belong together because a line number has to come from the code that does the splitting. Regex.Split throws positions away. I therefore walk the matches myself in SplitScript, cut out the text between them, and count line breaks as I go. Each piece becomes a small private ScriptFragment with its text and its line. ParseDdl and ParseStoredProcedures keep their public signatures and return just the texts, while the loaders work on the fragments directly.

For line endings I could simply write \r?\n in both patterns. That separates the pieces but leaves bare LF inside them, and each piece then goes on to RemoveComments or ExecuteBatch2. I do not know that either copes with a bare LF; RemoveComments, for one, has to decide where a double-dash comment ends. Turning bare LF into CRLF before splitting means those helpers get the line endings that a CRLF file gives them today. The replacement skips any LF that already follows a CR, so a pure CRLF script passes through character for character.

That normalization has one visible consequence. A string literal that spans lines in an LF script reaches the server with CRLF inside it. I accept this because it is exactly what the same script saved with CRLF would produce, and loading the same either way is the point. The patch file gets the same treatment, although it is still executed whole.

To carry the location outward I consider wrapping the exception in a new one with a longer message. But LoadDdl and LoadStoredProcedures are public, and anyone calling them directly may be catching a particular type such as CodeException. Wrapping would break such a handler. A field holding the current position would also work, but it can go stale after a direct call throws, and then mislead a later CreateDatabase. Exception.Data avoids both: I attach the location to the exception already in flight and rethrow it with a bare throw, so type, message and stack survive. Some runtime exceptions have a read-only Data dictionary, hence the check before writing.

The catch blocks then go through one method, WriteFailure. If the exception carries a location, it uses a template with the message and the location; otherwise it reports the message alone, as happens now for an invalid directory. Suppose creating B above fails with "Bad column." from a file named schema.sql. Today the handler receives "Bad column."; afterwards it receives "Bad column. Script: schema.sql, line 3." The error code stays Unknown in both cases.

There is a trap in the reporting itself. WriteError runs its message through String.Format even when no options are given. An exception text such as "Bad token {x}" passed as the message therefore raises a FormatException inside the catch block, and the HandleOnComplete call after it is never reached. Passing the exception text as an argument rather than as the template fixes that. It matters more now, because a file path may legally contain braces as well. WriteMessage keeps its present behaviour, since relayed progress text is a separate matter.

I am deliberate about what the line number means. It is the first non-blank line of the piece, which may be a comment sitting above the statement. I could add SqlException.LineNumber to get closer, but comments are stripped from DDL before it is sent, and ExecuteBatch2 probably cuts its input further, so the sum could point at the wrong line. A reliable starting line beats a precise-looking wrong one. For the patch file I have no pieces at all, so only the file is named.

Empty pieces need a moment's care. A final GO now leaves an empty remainder where it used to stay in the last statement. ParseDdl currently calls DescribeQuery before testing for emptiness, and I see no reason to describe text that is about to be dropped, so the test moves ahead of the call. Non-empty statements are still all described before any of them runs, so the early check survives. Procedure chunks remain untrimmed and unfiltered, including the text before the first marker.

A GO line inside a block comment or a multi-line literal still separates, as it does in CRLF files today. Recognising those would take a proper T-SQL scanner that understands quotes, brackets and nested comments, which is a larger step than this need justifies. The subclass used for testing calls EscapeSqlString, AddRoleMember and GrantLogin, and none of those is affected.

Tests should pin ParseDdl on the example in both LF and CRLF form, expecting identical lists of two statements, plus a doubled GO, a GO with blanks around it and a final GO. ParseStoredProcedures needs an LF input with two markers, expecting the leading chunk and two more. With a database available, a DDL file whose second statement is invalid should make OnError receive the file and the right line, and OnComplete should still fire once. Calling LoadDdl directly on that file should throw the same exception type as before.

@@ -6,7 +6,9 @@
  * is attached. CreateDatabase drives full setup in a fixed order: refuse or drop an existing
  * database, create it, run the DDL file split on GO lines, load the stored procedures file split
  * on a header marker, load system data, create the executor role, then grant the configured login
- * access. Server info messages are relayed as progress messages unless suppressed.
+ * access. Server info messages are relayed as progress messages unless suppressed. Script files
+ * may use CRLF or LF line endings, and a failure while running one is reported together with the
+ * file and, for DDL and stored procedures, the line where the failing piece starts.
  */
 using System;
 using System.Data;
@@ -50,6 +52,7 @@
         /// String.Format.
         /// </summary>
         public const string ERROR_DATABASE_EXIST             = "Database ({0}) already exist.";
+        public const string ERROR_IN_SCRIPT                  = "{0} Script: {1}.";
         public const string MSG_ADD_SYSTEM_DATA              = "Loading system data.";
         public const string MSG_CREATING_OBJECT              = "Creating {0} {1}.";
         public const string MSG_CREATING_DATABASE            = "Creating database: {0}.";
@@ -88,10 +91,29 @@
         /// </summary>
         private const string REGEX_STORED_PROCEDURE_PATTERN  = @"-- SP: (?<1>.*?)\.sp";
         /// <summary>
-        /// The header includes CRLF, so a procedures file saved with bare LF line endings is not
-        /// split and goes through as a single chunk.
-        /// </summary>
-        private const string STORED_PROCEDURE_HEADER         = "-- BEGIN STORED PROCEDURE\r\n";
+        /// Separates the chunks of the procedures file. Blanks may follow the marker. SplitScript
+        /// turns bare LF into CRLF first, so only CRLF has to be matched here.
+        /// </summary>
+        private const string REGEX_PROCEDURE_HEADER_PATTERN  = @"-- BEGIN STORED PROCEDURE[ \t]*\r\n";
+        /// <summary>
+        /// Matches a whole line holding only GO, with or without blanks around it. The line may be
+        /// the first or the last one of the script, and the last one needs no line break.
+        /// </summary>
+        private const string REGEX_GO_LINE_PATTERN           = @"^[ \t]*go[ \t]*(?:\r\n|\z)";
+        /// <summary>
+        /// Matches only an LF without a CR before it, so CRLF text is left exactly as it is.
+        /// </summary>
+        private const string REGEX_BARE_LINE_FEED_PATTERN    = @"(?<!\r)\n";
+        private const string LINE_BREAK                      = "\r\n";
+        /// <summary>
+        /// Key in Exception.Data under which the script location of a failure travels from the
+        /// Load methods to WriteFailure.
+        /// </summary>
+        private const string SCRIPT_LOCATION_KEY             = "DatabaseManager.ScriptLocation";
+        /// <summary>
+        /// File name and line number, e.g. "schema.sql, line 12".
+        /// </summary>
+        private const string SCRIPT_LOCATION_FORMAT          = "{0}, line {1}";
         /// <summary>
         /// Stripped case-insensitively from object names in DescribeQuery, so dbo.Users is reported
         /// as Users.
@@ -462,7 +484,7 @@
             }
             catch (Exception e)
             {
-                WriteError(DatabaseManagerError.Unknown, e.Message);
+                WriteFailure(e);
             }
             HandleOnComplete();
         }
@@ -690,13 +712,22 @@
             string ddl = FileUtils.GetFileText(DdlFile);
 
             WriteMessage(MSG_PARSING_DDL, DdlFile);
-            // ParseDdl already runs DescribeQuery on each statement, so one that makes it throw
+            // SplitDdl already runs DescribeQuery on each statement, so one that makes it throw
             // stops the load before any statement runs.
-            IList<string> ddlStatements = ParseDdl(ddl);
-            foreach (string query in ddlStatements)
-            {
-                WriteMessage(DescribeQuery(query));
-                _databaseUtils.ExecuteNonQuery(query, DatabaseName);
+            IList<ScriptFragment> ddlStatements = SplitDdl(ddl);
+            foreach (ScriptFragment statement in ddlStatements)
+            {
+                WriteMessage(DescribeQuery(statement.Text));
+                try
+                {
+                    _databaseUtils.ExecuteNonQuery(statement.Text, DatabaseName);
+                }
+                catch (Exception e)
+                {
+                    // The same exception goes on to the caller; it only learns where it happened.
+                    MarkScriptLocation(e, DescribeLocation(DdlFile, statement.LineNumber));
+                    throw;
+                }
             }
             if (sendOnComplete)
                 HandleOnComplete();
@@ -713,17 +744,17 @@
             string procedures = FileUtils.GetFileText(StoredProceduresFile);
 
             WriteMessage(MSG_PARSING_STORED_PROCEDURES, StoredProceduresFile);
-            IList<string> sprocs = ParseStoredProcedures(procedures);
+            IList<ScriptFragment> sprocs = SplitScript(procedures, REGEX_PROCEDURE_HEADER_PATTERN);
 
             WriteMessage(MSG_LOADING_STORED_PROCEDURES, StoredProceduresFile);
-            foreach (string sproc in sprocs)
-            {
-                Match m = Regex.Match(sproc, REGEX_STORED_PROCEDURE_PATTERN);
+            foreach (ScriptFragment sproc in sprocs)
+            {
+                Match m = Regex.Match(sproc.Text, REGEX_STORED_PROCEDURE_PATTERN);
 
                 string sprocName = m.Groups[1].Value;
                 if (!String.IsNullOrEmpty(sprocName))
                     WriteMessage(MSG_LOADING_STORED_PROCEDURE, sprocName);
-                _databaseUtils.ExecuteBatch2(sproc, DatabaseName);
+                ExecuteScriptBatch(sproc.Text, DescribeLocation(StoredProceduresFile, sproc.LineNumber));
             }
             if (sendOnComplete)
                 HandleOnComplete();
@@ -731,46 +762,35 @@
 
         /// <summary>
         /// Runs the whole patch file as one batch, then reloads every stored procedure and reruns
-        /// the role step. Any failure is reported as Unknown, and OnComplete is still raised.
+        /// the role step. Any failure is reported as Unknown, and OnComplete is still raised. A
+        /// failure in the patch file itself is reported with the file name but no line, because
+        /// the file is not split here.
         /// </summary>
         public void PatchDatabase()
         {
             try
             {
                 WriteMessage(MSG_READING_PATCH_FILE, PatchFile);
-                string patch = FileUtils.GetFileText(PatchFile);
-                _databaseUtils.ExecuteBatch2(patch, DatabaseName);
+                string patch = NormalizeLineBreaks(FileUtils.GetFileText(PatchFile));
+                ExecuteScriptBatch(patch, PatchFile);
                 LoadStoredProcedures(false);
                 CreateCymeVikExecutorRole();
             }
             catch (Exception e)
             {
-                WriteError(DatabaseManagerError.Unknown, e.Message);
+                WriteFailure(e);
             }
             HandleOnComplete();
         }
         /// <summary>
-        /// Splits on a line holding only "go" in any case between CRLFs. "CREATE TABLE A (x
-        /// int)\r\nGO\r\nCREATE TABLE B (y int)" gives two statements, while a final GO with no
-        /// CRLF after it stays in the last one. Each piece is trimmed and stripped of comments, and
-        /// empty pieces are dropped.
+        /// Splits on every line holding only "go" in any case, with or without blanks around it.
+        /// "CREATE TABLE A (x int)\nGO\nCREATE TABLE B (y int)\nGO" gives two statements, and so
+        /// does the same text with CRLF. Line breaks inside a statement come back as CRLF. Each
+        /// piece is trimmed and stripped of comments, and empty pieces are dropped.
         /// </summary>
         public static IList<string> ParseDdl(string ddl)
         {
-            string DELIMITER = "\r\ngo\r\n";
-
-            string[] rawQueries = Regex.Split(ddl, DELIMITER, RegexOptions.Multiline | RegexOptions.IgnoreCase);
-            List<string> queries = new List<string>();
-            for (int i = 0; i < rawQueries.Length; i++)
-            {
-                StringBuilder sb = new StringBuilder(rawQueries[i].Trim());
-                DatabaseUtils.RemoveComments(sb);
-                string query = sb.ToString();
-                DescribeQuery(query); // just to make sure we don't throw any exceptions before processing.
-                if (!StringUtils.IsEmpty(query))
-                    queries.Add(query);
-            }
-            return queries;
+            return GetTexts(SplitDdl(ddl));
         }
 
         /// <summary>
@@ -781,9 +801,8 @@
         public static IList<string> ParseStoredProcedures(string storedProcedures)
         {
             // Unlike ParseDdl, pieces are neither trimmed nor filtered, so empty chunks stay in
-            // the list.
-            string[] rawQueries = Regex.Split(storedProcedures, STORED_PROCEDURE_HEADER, RegexOptions.Multiline | RegexOptions.Singleline | RegexOptions.IgnoreCase);
-            return rawQueries;
+            // the list. Bare LF line endings come back as CRLF.
+            return GetTexts(SplitScript(storedProcedures, REGEX_PROCEDURE_HEADER_PATTERN));
         }
 
         /// <summary>
@@ -849,6 +868,147 @@
 
         #endregion
 
+        #region Script Handling
+
+        /// <summary>
+        /// One piece of a script together with the line of the script it starts on, counted from
+        /// 1, so that a failure can be traced back to the file.
+        /// </summary>
+        private class ScriptFragment
+        {
+            private string _text;
+            private int _lineNumber;
+
+            public ScriptFragment(string text, int lineNumber)
+            {
+                _text = text;
+                _lineNumber = lineNumber;
+            }
+
+            public string Text
+            {
+                get { return _text; }
+            }
+
+            public int LineNumber
+            {
+                get { return _lineNumber; }
+            }
+        }
+
+        /// <summary>
+        /// Cuts a script at every match of the separator pattern. The separators are left out, the
+        /// text between them is kept untrimmed, and empty pieces stay in the list. The line number
+        /// of a piece is that of its first non-blank line, which may hold a comment.
+        /// </summary>
+        private static IList<ScriptFragment> SplitScript(string script, string separatorPattern)
+        {
+            string normalized = NormalizeLineBreaks(script);
+            List<ScriptFragment> fragments = new List<ScriptFragment>();
+            int start = 0;
+            int lineNumber = 1;
+
+            foreach (Match separator in Regex.Matches(normalized, separatorPattern, RegexOptions.Multiline | RegexOptions.IgnoreCase))
+            {
+                string text = normalized.Substring(start, separator.Index - start);
+                fragments.Add(CreateFragment(text, lineNumber));
+                lineNumber += CountLineBreaks(text) + CountLineBreaks(separator.Value);
+                start = separator.Index + separator.Length;
+            }
+            fragments.Add(CreateFragment(normalized.Substring(start), lineNumber));
+            return fragments;
+        }
+
+        /// <summary>
+        /// Moves the line number past leading blank lines; the text itself is not changed.
+        /// </summary>
+        private static ScriptFragment CreateFragment(string text, int lineNumber)
+        {
+            int leadingBlanks = text.Length - text.TrimStart().Length;
+            return new ScriptFragment(text, lineNumber + CountLineBreaks(text.Substring(0, leadingBlanks)));
+        }
+
+        /// <summary>
+        /// Splits DDL on its GO lines and returns the trimmed statements without comments. Pieces
+        /// that are empty after that, such as the one behind a final GO, are dropped.
+        /// </summary>
+        private static IList<ScriptFragment> SplitDdl(string ddl)
+        {
+            List<ScriptFragment> statements = new List<ScriptFragment>();
+            foreach (ScriptFragment fragment in SplitScript(ddl, REGEX_GO_LINE_PATTERN))
+            {
+                StringBuilder sb = new StringBuilder(fragment.Text.Trim());
+                DatabaseUtils.RemoveComments(sb);
+                string query = sb.ToString();
+                if (StringUtils.IsEmpty(query))
+                    continue;
+                DescribeQuery(query); // just to make sure we don't throw any exceptions before processing.
+                statements.Add(new ScriptFragment(query, fragment.LineNumber));
+            }
+            return statements;
+        }
+
+        private static IList<string> GetTexts(IList<ScriptFragment> fragments)
+        {
+            List<string> texts = new List<string>();
+            foreach (ScriptFragment fragment in fragments)
+                texts.Add(fragment.Text);
+            return texts;
+        }
+
+        /// <summary>
+        /// Turns bare LF into CRLF, so a script is handled the same however it was saved.
+        /// </summary>
+        private static string NormalizeLineBreaks(string script)
+        {
+            return Regex.Replace(script, REGEX_BARE_LINE_FEED_PATTERN, LINE_BREAK);
+        }
+
+        private static int CountLineBreaks(string text)
+        {
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (c == '\n')
+                    count++;
+            }
+            return count;
+        }
+
+        private static string DescribeLocation(string file, int lineNumber)
+        {
+            return String.Format(SCRIPT_LOCATION_FORMAT, file, lineNumber);
+        }
+
+        /// <summary>
+        /// Attaches the location to the exception instead of wrapping it, so direct callers of the
+        /// Load methods still catch the type that was thrown.
+        /// </summary>
+        private static void MarkScriptLocation(Exception e, string location)
+        {
+            // A few runtime exceptions have a read-only dictionary; those go on without location.
+            if (!e.Data.IsReadOnly)
+                e.Data[SCRIPT_LOCATION_KEY] = location;
+        }
+
+        /// <summary>
+        /// Runs one batch of a script file and marks any exception with the given location.
+        /// </summary>
+        private void ExecuteScriptBatch(string batch, string location)
+        {
+            try
+            {
+                _databaseUtils.ExecuteBatch2(batch, DatabaseName);
+            }
+            catch (Exception e)
+            {
+                MarkScriptLocation(e, location);
+                throw;
+            }
+        }
+
+        #endregion
+
         #region Event Handling Functions
 
         private void HandleOnComplete()
@@ -872,6 +1032,20 @@
             }
 
             return this.OnError(error, msg);
+        }
+
+        /// <summary>
+        /// Reports an exception as Unknown, with its script location when it carries one. The
+        /// exception text is passed as an argument and never as the template, so braces in it are
+        /// reported as they stand.
+        /// </summary>
+        private void WriteFailure(Exception e)
+        {
+            string location = e.Data[SCRIPT_LOCATION_KEY] as string;
+            if (location == null)
+                WriteError(DatabaseManagerError.Unknown, "{0}", e.Message);
+            else
+                WriteError(DatabaseManagerError.Unknown, ERROR_IN_SCRIPT, e.Message, location);
         }
 
         /// <summary>
